The factory that builds the transaction-only envelope is hard to read. It creates an empty object and fills it one statement at a time. It flattens the groups with two nested loops that append to a list. It checks for a null hierarchy or header in two places and repeats the long `cwrParserResult.Hierarchy.Header` chain for each sender field. A reader has to trace every branch to see what the finished envelope holds.

The envelope should be built in one declaration that shows every field and its source together. The behaviour must stay exactly the same: the same values, the same transaction order, the same shared transaction objects, and the same nulls and empty list.

Create starts with a null check on the parser result and keeps it. After that it builds the envelope step by step. It calls the private constructor and assigns a fresh empty list to Transactions. If the hierarchy is not null, it walks every group and every transaction in it, adding each one. It then copies FileName, Start and Log. Finally, inside a second block guarded by `cwrParserResult.Hierarchy?.Header != null`, it copies the three sender fields, spelling out the full member chain each time. The logic is correct, but the shape of the result is spread over a dozen statements and two separate null checks.

The idiom I want is an object initializer fed by a query. The constructor is private and the setters are private, and an initializer inside the class can use both. The whole envelope then reads as one list of property-equals-source pairs. The header comment still holds: Create is the only way to build an envelope, and nothing can change the values afterwards.

For the transactions I flatten with `SelectMany(group => group.Transactions)`. I pass the result to the `List<TransactionBase>` constructor rather than calling ToList. If a group exposes its transactions as a collection of some more derived type, ToList would produce a list of that type, which cannot be assigned to the property. The list constructor accepts any enumerable of TransactionBase through covariance, just as the old Add calls did. The constructor also enumerates at once, so the list is a snapshot taken inside Create. Nothing deferred is left hanging off the source hierarchy. The order is the same as with the nested loops: groups in stored order, and within each group the transactions in stored order. The elements are the same objects, so the envelope still shares them with the source, as the comment says.

The null cases I handle with two locals, `hierarchy` and `header = hierarchy?.Header`. A null hierarchy gives `new List<TransactionBase>()` through a conditional, so the list stays empty but not null. The sender fields become `header?.SenderType` and so on. When the header or the whole hierarchy is missing, each one is null, which is exactly what the old code left them as by skipping the block. This removes the second null check and the repeated chain.

I considered a simpler option: keep the statements and only pull the header into a local. That shortens the sender lines but keeps the nested loops and the mutate-after-construct style, which are the main awkwardness. I also considered `hierarchy?.Groups.SelectMany(...).ToList() ?? new List<...>()`. It mixes null-propagation with a fallback, it is harder to read than an explicit conditional, and it runs into the element-type problem above.

One edge case differs slightly. If a hierarchy exists but its Groups is null, the old foreach throws a NullReferenceException and SelectMany throws an ArgumentNullException. The parser probably always fills Groups, so I don't expect this to matter. A group with a null Transactions still throws a NullReferenceException in both versions. The method also needs `using System.Linq;`, which is the only other change.

Two examples show the behaviour. First, a result with FileName "a.edi", a hierarchy whose groups hold transactions [T1, T2] and [T3], and a header whose SenderType is "PB". Both versions produce Transactions [T1, T2, T3] as the same instances, FileName "a.edi", SenderType "PB", and the other sender fields copied from the header. Second, a result with a null Hierarchy. Both give an empty, non-null Transactions list, FileName, Start and Log copied as they are, and all three sender fields null. A null parser result still returns null, not an envelope.

A test should check these cases:
- Transaction order across several groups.
- Reference identity with the source objects.
- The empty-but-not-null list when there is no hierarchy.
- Null sender fields both with no header and with no hierarchy.
- Null for a null parser result.

The caller in BradetroEDIParserResult only calls Create(this) and serializes the result. Since no property name, attribute or accessor changes, the serialized form stays the same.

@@ -8,6 +8,7 @@
 using DevFsFunctions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeTo.EDI.Hierarchy
 {
@@ -42,29 +43,24 @@
             if (cwrParserResult == null)
                 return null;
 
-            var env = new BradetroEDIParserResultTransactionOnlyEnvelope();
-            env.Transactions = new List<TransactionBase>();
+            var hierarchy = cwrParserResult.Hierarchy;
+            var header = hierarchy?.Header;
 
             // Without a hierarchy the list stays empty but not null. Otherwise transactions are
             // appended group by group in their stored order, and the envelope shares the same
-            // transaction objects as the source.
-            if (cwrParserResult.Hierarchy != null)
-                foreach (var group in cwrParserResult.Hierarchy.Groups)
-                    foreach (var t in group.Transactions)
-                        env.Transactions.Add(t);
-            
-            env.FileName = cwrParserResult.FileName;
-            env.Start = cwrParserResult.Start;
-            env.Log = cwrParserResult.Log;
-            // Without a header the three sender fields stay null.
-            if (cwrParserResult.Hierarchy?.Header != null)
+            // transaction objects as the source. Without a header the three sender fields stay null.
+            return new BradetroEDIParserResultTransactionOnlyEnvelope
             {
-                env.SenderType = cwrParserResult.Hierarchy.Header.SenderType;
-                env.SenderID = cwrParserResult.Hierarchy.Header.SenderID;
-                env.SenderName = cwrParserResult.Hierarchy.Header.SenderName;
-            }
-            
-            return env;
+                Transactions = hierarchy == null
+                    ? new List<TransactionBase>()
+                    : new List<TransactionBase>(hierarchy.Groups.SelectMany(group => group.Transactions)),
+                FileName = cwrParserResult.FileName,
+                Start = cwrParserResult.Start,
+                Log = cwrParserResult.Log,
+                SenderType = header?.SenderType,
+                SenderID = header?.SenderID,
+                SenderName = header?.SenderName
+            };
         }
     }
 }
